When both racers are level, the gap display treats the local player as losing, which is misleading at the start line or neck and neck. A gap that reads as 0 m should favour neither side and use its own neutral colour, adjustable like the winning and losing ones.

SetDist splits on dist > 0 alone, so everything that is not strictly positive goes to the else side. The comment there admits the result: a dist of exactly 0 shows as losing, with both bars empty. The card only has WinningColor and LosingColor, so it has no way to say that nobody leads.

Testing for dist == 0 would be the smallest answer, but a float gap between two moving racers rarely lands on exactly zero. The label probably prints whole metres, so a gap of 0.3 and one of -0.3 would both read as zero while taking opposite colours. I therefore treat any gap whose absolute value is under 0.5 as level, which matches the point where whole-metre rounding moves up to 1. Loosening the comparison to dist >= 0 would only hand the false verdict to the other player. The neutral colour becomes a public field beside the existing two, defaulting to white, so it can be tuned in the Inspector in the same way.

With dist 0.3, the present lines take the winning side and give ownBar 0.3 / 500, or 0.0006; the new lines empty both bars, write 0m and use the neutral colour. With dist 0, the losing verdict gives way to that same neutral state. With dist 250, the gap is not level, the dist > 0 test still holds, and ownBar still gets 0.5. The network logic also passes a fixed -500, which is far outside the level range and still reaches the else side.

The level case also has to stop the tweener if it is running, because the gap can jump from a large value to nearly zero between two calls, and a pulsing label on a tie would be wrong. The comment about zero being shown as losing has to go, since it stops being true. A test should pin down 0, 0.3 and -0.3 as neutral, 0.5 and -0.5 as winning and losing, and a running tween being halted by a level gap.

@@ -16,6 +16,7 @@
 
     public Color WinningColor = Color.green;
     public Color LosingColor = Color.red;
+    public Color LevelColor = Color.white;
 
     void Start()
     {
@@ -25,10 +26,22 @@
 
     public void SetDist(float dist)
     {
-        if(dist > 0)
+        if (Mathf.Abs(dist) < 0.5f)
         {
-            // The bar is full at 500 m; for example, dist 250 gives 0.5. A dist of exactly 0 falls
-            // to the else branch and shows as losing, with both bars empty.
+            // A gap that rounds to 0 m has no leader: both bars stay empty and the label is neutral.
+            ownBar.value = 0;
+            opponentBar.value = 0;
+            distancleLabel.text = "0m";
+            distancleLabel.color = LevelColor;
+            if (tweener.enabled)
+            {
+                tweener.enabled = false;
+                tweener.Sample(0, false);
+            }
+        }
+        else if(dist > 0)
+        {
+            // The bar is full at 500 m; for example, dist 250 gives 0.5.
             float progress = Mathf.Abs(dist) / 500;
             ownBar.value = progress;
             opponentBar.value = 0;
